The folder picker accepts a "directories only" option, but it changes almost nothing. Files are still listed and can still be ticked. A confirmed close also hands the caller an empty selection, so the caller never learns which folder the user chose. The only trace of the choice is the saved last folder.

When the picker is opened for folders only, it should list just folders, plus the way up. Confirming should report the folder currently shown, including the root, as the result. Pickers opened for files must behave exactly as they do today.

The picker stores its mode in a DirOnly flag that SetOptions switches on. In the lines I am working with, the flag is read in exactly one place. In the Closing handler, a close with no ticked file is not turned into a cancel when DirOnly is set. Everything else ignores it. ScanDir always calls Directory.GetFiles(CurDir) and adds a row for every file that passes the FileTypes filter. Those rows carry aoFile_MouseUp, so they can be ticked. On a confirmed close the handler passes this.Checked to StartMother.OpenReturn with true.

For a directory-only caller this produces a confusing result. Say the caller opens the picker with dironly true and the user walks to "\\Docs" and presses OK. Cancel stays false because DirOnly is set, even though Checked.Count is 0. LastFolder becomes "\\Docs", and OpenReturn receives an empty ArrayList with true. The caller is told "confirmed, nothing selected". The user, meanwhile, was shown a screen full of files they could tick, which only makes sense in file mode. The folder choice leaks out only through Variables.LastFolder, a side channel meant for remembering where the picker was last opened.

What I want is for DirOnly to mean two things: the listing shows only the ".." row and the subfolders, and a confirmed close reports the folder on screen. The folder string should have the same shape the rest of the class already uses. That is "\\" for the root and "\\Docs\\Sub" below it, which is what CurrentDir holds after ScanDir finishes. The caller then gets the same kind of path it would get for a ticked file, only without a file name at the end.

For the listing, the least disruptive route is to leave the file loop as it is and not feed it anything in DirOnly mode. The files array becomes an empty array when DirOnly is set, and Directory.GetFiles is only called otherwise. That keeps the loop body and its filter, icon extraction and tick restore untouched. It also avoids pointless disk and icon work for files that will never be shown. Wrapping the whole loop in a new block would also work, but it would reindent forty lines for no gain. The ".." row and the folder loop already run regardless of mode, so navigation keeps working.

For the result, I considered letting folder rows be ticked in DirOnly mode. But the folder rows' MouseUp already means "open this folder", and giving a tap two meanings depending on the mode would make the rows ambiguous. Taking the folder that is currently open is what a one-folder picker needs, and OK already confirms it. I put that choice in a small private method that returns this.Checked unchanged outside DirOnly. In DirOnly mode it returns a fresh list holding CurrentDir. The confirmed branch of the Closing handler calls it instead of passing this.Checked directly. The cancel branch keeps passing this.Checked with false, which in DirOnly mode is simply empty, as before.

One edge case is a close that happens before tmrStart's first tick, when no folder has been scanned yet. Then CurrentDir is still its initial empty string. Reporting "" as a folder would be wrong, so the method leaves the list empty when CurrentDir has no characters. Another is the root: CurrentDir is "\\" there, so the caller receives "\\", consistent with how paths are keyed elsewhere in the class. Since no file rows exist in DirOnly mode, Checked can never gain entries there. There is no mixed state to reconcile.

Existing callers are unaffected. The options caller passes dironly false, so files are still read through Directory.GetFiles. The new method hands back the very same Checked list it got before, so its tick behaviour is unchanged. The tests that inspect ticks on a file-mode picker keep seeing the same rows. The Cancel field's comment, which says an empty selection counts as a cancel unless DirOnly is set, stays true. SetOptions' comment about defaults stays true as well.

A few comments need mending because they would become false. The file header says Checked is handed to OpenReturn on closing. The ScanDir summary says files follow the folders. The comment above the file loop implies every listing reads files. The Closing summary says a confirmed close passes Checked. I adjust each of them, and I give DirOnly its own summary so its two effects are stated where the flag lives.

A test should pin down both halves. With dironly true at a folder that contains files, the movable list should hold only ".." and folder rows. A confirmed close should call OpenReturn with a single entry equal to the shown folder, for example "\\Docs", or "\\" at the root. With dironly false, a confirmed close should still deliver exactly the ticked paths. A close before the first scan in DirOnly mode should deliver an empty list.

@@ -4,7 +4,8 @@
  * rescan into a child or the parent through ao_MouseUp, and file rows toggle entries in Checked
  * through aoFile_MouseUp. Paths use "\\" for the root and are built as folder + "\\" + name.
  * MyMother sets the caller and filters; on closing, Checked and whether the dialog was confirmed
- * are handed to the caller's OpenReturn.
+ * are handed to the caller's OpenReturn. With DirOnly set, only folders are listed and a
+ * confirmed close hands over the folder shown instead of Checked.
  */
 #region Using
 
@@ -26,6 +27,10 @@
 		/// </summary>
 		private bool Cancel = false;
 		private bool Preview = false;
+		/// <summary>
+		/// Folder picking: ScanDir lists no files, and a confirmed close reports the folder shown
+		/// ("\\" for the root) as the only entry instead of the ticked files.
+		/// </summary>
 		private bool DirOnly = false;
 		/// <summary>
 		/// Suffixes matched case-insensitively; a first entry of "*" turns filtering off.
@@ -124,8 +129,9 @@
 
 		/// <summary>
 		/// Rebuilds the list: disposes and clears the old rows, adds ".." unless at the root, then
-		/// sorted folders, then sorted files that pass the filter. Each row's Top comes from
-		/// GetNextMovableY, so rows stack downward in this order. If listing throws, the rows added
+		/// sorted folders, then sorted files that pass the filter (no files when DirOnly is set).
+		/// Each row's Top comes from GetNextMovableY, so rows stack downward in this order.
+		/// If listing throws, the rows added
 		/// so far stay and the label and CurrentDir are still updated.
 		/// </summary>
 		private void ScanDir(string CurDir) {
@@ -162,8 +168,8 @@
 					s.Movable.Add(ao);
 				}
 				// Each file gets its own icon from ExtractIconFromExe when one exists, else the
-				// generic file image.
-				string[] files = Directory.GetFiles(CurDir);
+				// generic file image. In DirOnly mode no files are read, so only folders show.
+				string[] files = this.DirOnly ? new string[0] : Directory.GetFiles(CurDir);
 				files = SortArray(files);
 				foreach (String file in files) {
 					bool show = false;
@@ -295,9 +301,22 @@
 		#endregion
 
 		/// <summary>
+		/// What a confirmed close reports: Checked itself, or in DirOnly mode a new list holding
+		/// the folder shown, such as "\\Docs" or "\\". Empty when no folder has been scanned yet.
+		/// </summary>
+		private ArrayList ConfirmedSelection() {
+			if (!this.DirOnly)
+				return this.Checked;
+			ArrayList folder = new ArrayList();
+			if (this.CurrentDir.Length > 0)
+				folder.Add(this.CurrentDir);
+			return folder;
+		}
+
+		/// <summary>
 		/// Settles Cancel, stops the worker thread and both timers, and releases images before
 		/// reporting. A confirmed close saves the folder as LastFolder, saves options and passes
-		/// Checked with true; a cancel passes it with false.
+		/// ConfirmedSelection with true; a cancel passes Checked with false.
 		/// </summary>
 		private void frmOpen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -322,7 +341,7 @@
 				Variables.LastFolder = this.CurrentDir;
 				Functions.SaveOptions();
 				if(StartMother != null)
-					StartMother.OpenReturn(this.Checked,true);
+					StartMother.OpenReturn(this.ConfirmedSelection(),true);
 				if (FadeOutImage != null) {
 					FadeOutImage.Dispose();
 				}
